Reading a style rules file can go wrong without anyone being told. A style element whose name contains an escape it did not need, such as Foo_x002D_Bar, is accepted but its rules are lost. A second, differently named style in the same file is ignored. A wrong root element or an empty StyleRules gives a message that does not explain the problem.

Rules should be read however the name is escaped. A wrong root, no style, styles with different names, or a style element in a namespace should each return a Failure that states the cause.

The present ToTorroTraPftDto does two jobs at once: it works out which element holds the style, and it builds an XmlSerializer able to read that element. The first job is a single expression that takes the first descendant of StyleRules and turns its name into a string. Everything after that trusts the result, so any oddity in the document surfaces later as a confusing exception or does not surface at all.

The most serious case is the escaped name. The code decodes the element name and passes the decoded form to XmlElementAttribute. XmlSerializer encodes that name again when it decides which element to look for. This works only when decoding and re-encoding lead back to the spelling in the file, and nothing in XML guarantees that, because a writer may escape characters that are perfectly legal in a name.

Two inputs show the difference. My_x0020_Style decodes to "My Style", and since a space is not legal in a name, the serializer encodes it back to My_x0020_Style and finds the element. Foo_x002D_Bar decodes to "Foo-Bar", but a hyphen is legal inside a name, so the serializer looks for Foo-Bar. The document still says Foo_x002D_Bar, the element counts as unknown, and XmlSerializer skips unknown elements by default. The deserialized object is not null, so the read most likely carries on with a style that has no rules.

Passing the raw name instead of the decoded one does not help. The serializer would treat the _x002D_ part as literal text and escape its leading underscore, so it would look for yet another spelling. XmlElementAttribute has no way to say that a name is already encoded. As long as the name in the file has to match a name the serializer computes, some legal spelling will miss.

So I stop asking the serializer to match the file's name. WithFixedStyleElement builds a document in which each style element is called Items, the value of StyleElementName, and the override binds the Items member to that same constant. Foo_x002D_Bar and My_x0020_Style then take exactly the same path, and the decoded name travels separately as a parameter. I keep the parameter name decodedStyleName, so the rest of the method can go on using it unchanged.

The renaming works on a copy, not on the document that arrives. The reader function can be supplied from outside, so the XDocument may belong to a caller who wants to use it again, and renaming elements in place would be a nasty surprise. Passing attributes and nodes that already have a parent to a new XElement makes LINQ to XML clone them, so the source stays untouched. The price is a second tree in memory for the duration of the read, which I accept for a rules file.

The copy has one side effect to check. Cloned nodes do not keep line information, so if the default reader loads documents with line positions, the positions in a serializer error would no longer be meaningful. The error itself and its inner message still come through the same catch block. I consider that a fair trade for not losing rules.

The second job is deciding whether there is a usable style at all, and that becomes FindStyleName. It returns an Either like the other steps, so ReadStyle can bind it directly after Validate and a Failure skips everything behind it. I keep these checks out of Validate, because that step answers whether the document fits the schema, and an element whose name varies per file is probably something the schema can only describe loosely.

Take a root element called Styles. At the moment doc.Element("StyleRules") is null, the null-conditional chain gives a null name, and the method goes on to build a serializer from it. The read fails only when the serializer rejects the root, unless the schema has already rejected it. With FindStyleName the result is "Expected root element StyleRules but found Styles". The found name is printed in full, so a StyleRules element that sits in a namespace shows that namespace and does not look identical to the expected name.

An empty StyleRules is similar. Head() is called on an empty sequence, which probably throws a general message about sequences that tells the author of the file nothing. The check on the element count gives "StyleRules contains no style". Comments inside StyleRules do not count, because Elements() yields only elements, just as Descendants() does today.

Two differently named styles are the other silent loss. For a StyleRules with Alpha and Beta, the present code binds Items to Alpha and Beta is skipped as unknown. Choosing one for the user is a guess, so the new step returns "StyleRules must contain one style but contains Alpha, Beta". Repeated elements with the same name were all bound to Items before, and I leave that alone: the comparison looks only for names that differ. It compares decoded names, so Foo-Bar next to Foo_x002D_Bar counts as the same style.

A style element in a namespace needs its own answer. Today Name.ToString() produces a name with the namespace in braces, and that whole string ends up as the name to match, so it never matches. Renaming such an element to Items would bind it, but its children usually inherit the same namespace and would probably be missed one level down, which brings the silent loss back in a different place. Refusing it with the qualified name in the message is the honest choice. It does turn a read that may appear to succeed today into a Failure, which is the point.

Both new helpers run outside the try block in ToTorroTraPftDto. That is safe because the whole chain in ReadStyle sits inside Try and ends in ToFailureEither, so an unexpected exception still comes back through the Either. WithFixedStyleElement reads doc.Root without a check, and it may, because it is called only once FindStyleName has succeeded. I still build the serializer on each read. Its overrides no longer depend on the file, so it could be shared later, but that is a separate question.

Tests can go through ReadStyle with a reader function that returns a prepared XDocument, plus a schema directory that lets the document through. They should pin down that Foo_x002D_Bar and Foo-Bar yield the same rules and the same style name, and that My_x0020_Style still reads as before. The wrong root, the empty StyleRules, the Alpha and Beta pair and the namespaced style should each give a Failure with its own text. One more test should compare the supplied document before and after a read, to prove it is not altered.

@@ -1,13 +1,14 @@
 /*
  * Reads a style rules XML file into a StyleDefinition through a chain of steps that each return
  * Either, so the first Failure skips the remaining steps and is returned. The document is read,
- * checked against PerfectItStylesheet.xsd in schemaDir, deserialized into TorroTraPftDto, turned
- * into a legacy Style, upgraded by the legacy transforms, converted to a StyleDefinition and then
- * passed through the newer transforms. The two transform lists and the reader function are fixed
- * at construction and shared by every read.
+ * checked against PerfectItStylesheet.xsd in schemaDir, searched for its one style, deserialized
+ * into TorroTraPftDto, turned into a legacy Style, upgraded by the legacy transforms, converted to
+ * a StyleDefinition and then passed through the newer transforms. The two transform lists and the
+ * reader function are fixed at construction and shared by every read.
  */
 using LanguageExt;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TorvoTor.DataTypes;
@@ -26,6 +27,13 @@
     {
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TorroTraStyleSerializer));
 
+        private const string RootElementName = "StyleRules";
+        /// <summary>
+        /// The name every style element is given before deserialization, whatever it is called in
+        /// the file.
+        /// </summary>
+        private const string StyleElementName = nameof(TorroTraPftDto.Items);
+
         private readonly string schemaDir;
         /// <summary>
         /// These run on the legacy Style model, before it is converted to a StyleDefinition.
@@ -67,7 +75,8 @@
                 return Try(() =>
                     readXmlFunc(filepath)
                         .Bind(Validate)
-                        .Bind(ToTorroTraPftDto)
+                        .Bind(doc => FindStyleName(doc)
+                            .Bind(styleName => ToTorroTraPftDto(WithFixedStyleElement(doc), styleName)))
                         .Bind(ToPerfectItStyle)
                         .Bind(s => StyleUpgrader.RunLegacyTransforms(legacyTransforms, s))
                         .Bind(StyleUpgrader.ConvertToStyleDefinition)
@@ -89,39 +98,33 @@
             return dto.ToStyle() ;
         }
 
-        private static Either<Failure, TorroTraPftDto> ToTorroTraPftDto(XDocument doc)
+        /// <summary>
+        /// Expects a document prepared by WithFixedStyleElement. The style name is passed
+        /// separately, because that document no longer carries it.
+        /// </summary>
+        private static Either<Failure, TorroTraPftDto> ToTorroTraPftDto(XDocument doc, string decodedStyleName)
         {
             try
             {
                 TorroTraPftDto result = null;
-                var elementName = "StyleRules";
-                // The rules sit under a single element inside StyleRules, and that element's name
-                // carries the style name. The name is therefore taken from the first descendant
-                // rather than fixed in code. Any exception raised while locating it is caught
-                // below and returned as a Failure.
-                var styleName = doc.Element(elementName)?.Descendants().Head().Name.ToString();
-
-                // Characters that are not allowed in XML names are escaped as _xHHHH_, and
-                // decoding restores the real name. For example, My_x0020_Style becomes My Style.
-                var decodedStyleName = System.Xml.XmlConvert.DecodeName(styleName);
 
                 // Forces the expected root element to be StyleRules, whatever attributes
                 // TorroTraPftDto itself declares.
                 var rootOverride = new XmlAttributes
                 {
-                    XmlRoot = new XmlRootAttribute(elementName),
-                    XmlType = new XmlTypeAttribute(elementName)
+                    XmlRoot = new XmlRootAttribute(RootElementName),
+                    XmlType = new XmlTypeAttribute(RootElementName)
                 };
 
                 var styleRulesOverride = new XmlAttributes
                 {
-                    XmlElements = { new XmlElementAttribute(decodedStyleName) }
+                    XmlElements = { new XmlElementAttribute(StyleElementName) }
                 };
 
                 var overrides = new XmlAttributeOverrides();
                 overrides.Add(typeof(TorroTraPftDto), rootOverride);
-                // Rebinds the Items member to the per-file element name, since it cannot be
-                // fixed in an attribute at compile time.
+                // Binds the Items member to the fixed element name, whatever attributes the
+                // member itself declares.
                 overrides.Add(typeof(TorroTraPftDto), nameof(TorroTraPftDto.Items), styleRulesOverride);
 
                 var serializer = new XmlSerializer(typeof(TorroTraPftDto), overrides);
@@ -154,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// The rules sit under an element inside StyleRules whose name carries the style name.
+        /// Returns that name decoded, or a Failure that says why no single style can be found.
+        /// Repeated elements are accepted as long as they all carry the same name.
+        /// </summary>
+        private static Either<Failure, string> FindStyleName(XDocument doc)
+        {
+            var root = doc.Root;
+            if (root == null || root.Name != RootElementName)
+            {
+                var found = root == null ? "none" : root.Name.ToString();
+                return Failure.New($"Expected root element {RootElementName} but found {found}");
+            }
+
+            var styleElements = root.Elements().ToList();
+            if (styleElements.Count == 0)
+            {
+                return Failure.New($"{RootElementName} contains no style");
+            }
+
+            // The rules inside a namespaced element would not be recognised, and the style would
+            // come out empty.
+            var namespaced = styleElements.FirstOrDefault(e => e.Name.Namespace != XNamespace.None);
+            if (namespaced != null)
+            {
+                return Failure.New($"Style element {namespaced.Name} must not be in a namespace");
+            }
+
+            // Characters that are not allowed in XML names are escaped as _xHHHH_, and decoding
+            // restores the real name. For example, My_x0020_Style becomes My Style.
+            var names = styleElements
+                .Select(e => System.Xml.XmlConvert.DecodeName(e.Name.LocalName))
+                .ToList();
+            var styleName = names[0];
+            if (names.Any(n => n != styleName))
+            {
+                return Failure.New($"{RootElementName} must contain one style but contains {string.Join(", ", names)}");
+            }
+
+            return styleName;
+        }
+
+        /// <summary>
+        /// Copies the document with every style element renamed to StyleElementName. XmlSerializer
+        /// encodes element names itself, so a name with an unneeded escape, such as
+        /// Foo_x002D_Bar, could never be matched by its own spelling. The given document may
+        /// belong to the caller and is left unchanged.
+        /// </summary>
+        private static XDocument WithFixedStyleElement(XDocument doc)
+        {
+            return new XDocument(
+                new XElement(
+                    RootElementName,
+                    doc.Root.Attributes(),
+                    doc.Root.Elements().Select(e => new XElement(StyleElementName, e.Attributes(), e.Nodes()))));
+        }
+
         private Either<Failure, XDocument> Validate(XDocument doc)
         {
             // The schema path is schemaDir combined with PerfectItStylesheet.xsd. If this step
